The code in StartProgramComponent that decides whether to start or stop the program is harder to read than it should be. The trigger handler wraps a simple three-way choice (client, server with user context, server as child process) in nested null and true checks and a switch over a boolean. The auto-start, shutdown and view-model paths spell out comparisons with true that say nothing extra. Make these start and stop decisions read as plain conditions, so that the next change to them is safe. Behaviour must stay exactly the same, including for trigger values that convert to null.

The trigger handler is the worst spot. It converts the incoming value to a nullable status, asks whether that is not null, then asks inside whether it equals true, and only then switches over ExcecuteOnServer with a case for true and a case for false. Within the true case sits another if/else on CreateProcessWithUserContext. The real decision has three outcomes, StartProgramInClient, StartProgramFromServer and StartProgram, yet it takes four levels of nesting to reach two of them.

The other paths have the same habit in a milder form. The start after all components are on tests AutoStart == true, then a bare ExcecuteOnServer, then CreateProcessWithUserContext == true. TurnOff mixes ShutDownOnClose == true with a bare ExcecuteOnServer in a single condition. The handler for a StartProgramPacket again compares CreateProcessWithUserContext with true. Since the bare and the compared form sit side by side, a reader has to stop and wonder whether the difference means something. It does not: these are ordinary boolean settings, and comparing one with true yields the same boolean again.

The one comparison that does carry meaning is status == true, because status is a bool?. The lifted comparison gives false when the operand is null, so it already covers what the surrounding null check does. I keep that comparison and drop the outer check. Writing a bare status would not compile, and status.Value would throw on null, so status == true is the right form here. The comment just above, which says that null and false both fall through without starting anything, stays true.

For the switch I prefer a single if / else if / else chain. A switch earns its place with several distinct values; over a boolean it only adds case labels and breaks. I put the client case first, as !ExcecuteOnServer, because it has no further choice below it. The two server outcomes then follow at the same level, and CreateProcessWithUserContext is still consulted only when the program runs on the server. Keeping the server branch first would force the nested if/else back in.

Two traces confirm the equivalence. Take a value that converts to true, with ExcecuteOnServer true and CreateProcessWithUserContext false. Today both status checks pass, the switch enters its true case, the inner test fails and p receives the result of StartProgram. In the new chain !ExcecuteOnServer is false, the user-context test is false, and the final else assigns p in the same way. Now take a conversion that gives null: today the outer check stops it, afterwards status == true is false and the block is skipped. Nothing starts in either case.

I considered pulling the choice between StartProgramFromServer and StartProgram into one shared method, since it appears in the trigger, auto-start and packet paths. That is a reasonable step, but it is about duplication, not about how the conditions read, and it would move the assignment to p out of the places where a reader now sees it. I leave it alone. For the same reason the auto-start path keeps its nesting of AutoStart around ExcecuteOnServer, which is clear enough once the literals are gone.

TurnOff needs some care, because its condition guards a Kill. Its three operands keep their order, so p is still checked for null before p.Id is read, and ShutDownOnClose is still evaluated first. No property, method or stored key changes its name, which matters because the editor side refers to this component and its Application and Lock entries by string. The exception handling around each block is untouched as well.

A test should pin the decision table of the trigger handler: true, false and a value converting to null, each with ExcecuteOnServer on and off, and for the server case with CreateProcessWithUserContext on and off. Exactly one of the three start routes should be taken for true, and none otherwise. For auto-start, the case worth pinning is AutoStart on with ExcecuteOnServer off, which must start nothing. The launches probably need a harmless executable or some seam around them, so a careful review of the conditions carries much of the weight here.

@@ -265,29 +265,22 @@
                 // starting anything.
                 bool? status = SydefenValueConverter.ConvertToBoolean(value);
 
-                if (status != null)
-                {
-                    if (status == true)
-                    {
-                        // Example: ExcecuteOnServer true, CreateProcessWithUserContext false and
-                        // value true lead to StartProgram, whose Process replaces p. With
-                        // ExcecuteOnServer false, a StartProgramPacket goes to the view instead.
-                        switch (ExcecuteOnServer)
-                        {
-                            case true:
-                                if (this.CreateProcessWithUserContext == true)
-                                {
-                                    StartProgramFromServer();
-                                }
-                                else
-                                {
-                                    p = this.StartProgram();
-                                }
-                                break;
-                            case false:
-                                StartProgramInClient();
-                                break;
-                        }
+                if (status == true)
+                {
+                    // Example: ExcecuteOnServer true, CreateProcessWithUserContext false and
+                    // value true lead to StartProgram, whose Process replaces p. With
+                    // ExcecuteOnServer false, a StartProgramPacket goes to the view instead.
+                    if (!ExcecuteOnServer)
+                    {
+                        StartProgramInClient();
+                    }
+                    else if (this.CreateProcessWithUserContext)
+                    {
+                        StartProgramFromServer();
+                    }
+                    else
+                    {
+                        p = this.StartProgram();
                     }
                 }
             }
@@ -307,11 +300,11 @@
             {
                 // Nothing is started when ExcecuteOnServer is false, because this path never sends
                 // a packet to the view.
-                if (this.AutoStart == true)
+                if (this.AutoStart)
                 {
                     if (ExcecuteOnServer)
                     {
-                        if (this.CreateProcessWithUserContext == true)
+                        if (this.CreateProcessWithUserContext)
                         {
                             StartProgramFromServer();
                         }
@@ -337,7 +330,7 @@
                 // All three conditions must hold. Process.GetProcessById throws ArgumentException
                 // if the process has already exited, and the catch logs it. The base TurnOff has
                 // already run by then.
-                if (this.ShutDownOnClose == true && this.ExcecuteOnServer && p != null)
+                if (this.ShutDownOnClose && this.ExcecuteOnServer && p != null)
                 {
                     Process process = Process.GetProcessById(p.Id);
                     process.Kill();
@@ -361,7 +354,7 @@
                 // handling.
                 if (value is StartProgramPacket)
                 {
-                    if (this.CreateProcessWithUserContext == true)
+                    if (this.CreateProcessWithUserContext)
                     {
                         StartProgramFromServer();
                     }
